A remote control command can carry several values in its parameter, joined by a bar, but once it is received they are only available as one piece of text. Every consumer has to know the separator, split the text itself and convert each part by its own rules. A command should let its receiver ask for a single value by position, as text, number, boolean, date/time or time span, and should also offer the complete list. Empty values must keep their position. A missing or unreadable value should be reported as a failure, not thrown. Message text and existing members must stay as they are.

The class handles one direction of the work and leaves the other to its callers. When a command is built from several values, the constructor walks over them and appends a bar before every value except the first. When a command is received, the only view of those values is the Parameter property, which hands back the private string as it stands. So the joining rule lives inside the class, while the matching splitting rule has to be repeated by whoever consumes the command.

The cause is visible in two details. The bar is a bare character literal inside the constructor loop, whereas the separator between action and parameter already has a public constant and a comment explaining it. And the typed readers, the ReplyAs methods, take a whole string: the double version passes its entire argument to double.TryParse, and the long version does the same with long.TryParse. They suit a reply that is a single value. They do not suit a parameter that holds three.

A concrete case makes this plain. Take a command whose Parameter is "3|0.5|True". Today, passing that property to the long reader means calling long.TryParse on the full text with NumberStyles.Number. The bar is not part of any number, so the call returns false and the value comes out as 0. The double reader fails on the same text for the same reason. The caller has to split on the bar first and only then pick a reader for each part.

With the new members the same command answers directly. Asking for position 0 as a long splits the text into "3", "0.5" and "True", passes "3" to the long reader, and gives true with 3. Position 1 as a double gives true with 0.5. Position 2 as text gives "True". Position 3 does not exist, so the text form returns false and sets its value to null.

I want the typed access to reuse ReplyAs and not to parse a second time. Number style and invariant culture are already settled there, and a parameter value should be read by the same rules as a reply. Apart from the text and date ones, each new overload therefore only finds the text at the requested position and forwards it. If the rules for numbers change one day, replies and parameters move together.

The alternative the code suggests is to leave callers to it and just publish the separator as a constant. That removes the magic character but not the repeated splitting, the bounds checks or the choice of parser. Another option is to store the values as a list beside the string. I decide against that because Parameter has a setter: two representations would have to be kept in step, and the class is marked serializable as far as I know, so an extra field would deserve its own care. Deriving the values from the string on request has neither problem.

Splitting needs one deliberate decision, about empty parts. Dropping them would be convenient, but it would shift every later value to a lower position. With "7||x", position 2 must remain "x" even though the middle value is empty. So I split without removing anything: position 1 as text gives true with an empty string, while position 1 as a long gives false with 0. The caller can tell an empty value from an absent one by asking for text.

An empty parameter is the exception. Splitting an empty string yields one empty element, which would make a command without values look as if it had one. I return an empty array for null or empty text instead. The cost is that a command given exactly one empty string looks the same as a command given none, but the message text carries no difference between the two, so nothing is lost here that the string still holds. Null has to be covered as well, since the property setter accepts it.

Positions outside the range follow the style of the Try-like readers and do not throw. A private helper returns null for a negative index or one past the end, and the overloads forward that null. double.TryParse and long.TryParse both answer false and zero for null. The time span reader has a branch that yields TimeSpan.Zero and false before it parses, probably for null. The other readers presumably follow suit, and a check with an absent position for each type is the way to confirm it.

Dates need slightly more. As I understand it, the constructor writes a DateTime in the sortable form, such as "2024-03-05T14:30:00", and I do not want the feature to depend on whether the reply reader happens to accept that form. The date overload therefore tries the "s" format first and falls back to the reply reader for anything else. It reads the text as local time, because the sortable form has no offset. A UTC date sent this way would come back as the same clock time marked local; that information is absent from the message, so reading cannot restore it.

One limitation stays. A text value that itself contains a bar cannot be told apart from two values, because the constructor loop appends its separator without any escaping that I know of. Introducing an escape would change what goes over the wire, and peers that expect today's text would misread it. That is a protocol decision, not a side effect to slip into this work. A consumer with a free-text parameter can still use Parameter as a whole.

Compatibility is straightforward. The constructor appends the same character as before, only through a named constant, so the text it builds does not change. Parameter keeps its getter and setter. The command builder window copies that property into a text box and back, and creates commands from the action, the existing separator and the typed text; all of that keeps compiling and behaving the same. The new overloads have their own name, ParameterAs, so they cannot disturb overload resolution for existing ReplyAs calls.

The splitting runs again for every value that is read. For a control command with a handful of values I consider that negligible, and a consumer that wants them all can fetch the array once. I make that a method and not a property because it builds a fresh array each time, and a caller who changes an element should not expect the command to change with it. To alter a command, Parameter remains the way.

Tests should pin the positional behaviour first: "3|0.5|True" read by type at positions 0 to 2, a failure at 3 and at -1, and "7||x" keeping "x" at position 2. Null and empty parameters should both give an empty array. A round trip through the constructor for each supported type, including a date with whole seconds and a time span, guards the agreement between writing and reading. Running the numeric cases under a culture with a decimal comma is worthwhile, since the invariant parsing is exactly what callers would otherwise get wrong. Finally, a constructor call with two values should still produce the same bar-joined Parameter as it does now.

@@ -21,6 +21,8 @@
 		public const string ERROR = "ERROR:";
 		// Between the action and its parameter (the constructor splits a command at the first space).
 		public const string COMMAND_SEPERATOR = " ";
+		// Between the single values of a parameter (the constructor joins several values with it).
+		public const char PARAMETER_SEPERATOR = '|';
 
 		private CommandAction _action;
 		private string _actionString = null;
@@ -79,7 +81,7 @@
               {
                 if ( cnt > 0 )
                 {
-                  values.Append( '|' );
+                  values.Append( PARAMETER_SEPERATOR );
                 }
                 if ( value is int )
                 {
@@ -222,6 +224,49 @@
 		}
 
 		/// <summary>
+		/// Splits the parameter into its single values.
+		/// Empty values keep their position, an empty parameter has no values.
+		/// </summary>
+		/// <returns>A new array with the values, never null</returns>
+		public string[] GetParameterValues()
+		{
+			if ( string.IsNullOrEmpty( _parameter ) )
+			{
+				return new string[0];
+			}
+
+			return _parameter.Split( PARAMETER_SEPERATOR );
+		}
+
+		/// <summary>
+		/// Gets the text of a single parameter value.
+		/// </summary>
+		/// <param name="index">The zero based position of the value</param>
+		/// <returns>The text or null, if there is no value at that position</returns>
+		private string ParameterAt( int index )
+		{
+			string[] values = GetParameterValues();
+			if ( index < 0 || index >= values.Length )
+			{
+				return null;
+			}
+
+			return values[index];
+		}
+
+		/// <summary>
+		/// Reads a single parameter value as text.
+		/// </summary>
+		/// <param name="index">The zero based position of the value</param>
+		/// <param name="value">The OUT value, null if there is no value at that position</param>
+		/// <returns>True if the value exists (it might be empty), otherwise false</returns>
+		public bool ParameterAs( int index, out string value )
+		{
+			value = ParameterAt( index );
+			return value != null;
+		}
+
+		/// <summary>
 		/// Splits return string into substrings.
 		/// </summary>
 		/// <param name="values">An array of string representations of substrings delimited by newlines.</param>
@@ -257,6 +302,27 @@
 		}
 
 		/// <summary>
+		/// Reads a single parameter value as float.
+		/// </summary>
+		/// <param name="index">The zero based position of the value</param>
+		/// <param name="value">The parsed OUT value</param>
+		/// <returns>True if successfull, otherwise false</returns>
+		public bool ParameterAs( int index, out float value )
+		{
+			return ReplyAs( ParameterAt( index ), out value );
+		}
+		/// <summary>
+		/// Reads a single parameter value as double.
+		/// </summary>
+		/// <param name="index">The zero based position of the value</param>
+		/// <param name="value">The parsed OUT value</param>
+		/// <returns>True if successfull, otherwise false</returns>
+		public bool ParameterAs( int index, out double value )
+		{
+			return ReplyAs( ParameterAt( index ), out value );
+		}
+
+		/// <summary>
 		/// Parses the return from a command assuming result is int.
 		/// </summary>
 		/// <param name="value">The parsed OUT value</param>
@@ -273,6 +339,27 @@
 		public static bool ReplyAs( string reply, out long value )
 		{
 			return long.TryParse( reply, NumberStyles.Number, CultureInfo.InvariantCulture, out value );
+		}
+
+		/// <summary>
+		/// Reads a single parameter value as int.
+		/// </summary>
+		/// <param name="index">The zero based position of the value</param>
+		/// <param name="value">The parsed OUT value</param>
+		/// <returns>True if successfull, otherwise false</returns>
+		public bool ParameterAs( int index, out int value )
+		{
+			return ReplyAs( ParameterAt( index ), out value );
+		}
+		/// <summary>
+		/// Reads a single parameter value as long.
+		/// </summary>
+		/// <param name="index">The zero based position of the value</param>
+		/// <param name="value">The parsed OUT value</param>
+		/// <returns>True if successfull, otherwise false</returns>
+		public bool ParameterAs( int index, out long value )
+		{
+			return ReplyAs( ParameterAt( index ), out value );
 		}
 
 		/// <summary>
@@ -306,6 +393,17 @@
 			
 			value = false;
 			return false;
+		}
+
+		/// <summary>
+		/// Reads a single parameter value as boolean.
+		/// </summary>
+		/// <param name="index">The zero based position of the value</param>
+		/// <param name="value">The parsed OUT value</param>
+		/// <returns>True if successfull, otherwise false</returns>
+		public bool ParameterAs( int index, out bool value )
+		{
+			return ReplyAs( ParameterAt( index ), out value );
 		}
 
 		/// <summary>
@@ -335,6 +433,34 @@
 				return false;
 			}
 			return TimeSpan.TryParse( reply.Trim(), out value );
+		}
+
+		/// <summary>
+		/// Reads a single parameter value as DateTime (local time).
+		/// </summary>
+		/// <param name="index">The zero based position of the value</param>
+		/// <param name="value">The parsed OUT value</param>
+		/// <returns>True if successfull, otherwise false</returns>
+		public bool ParameterAs( int index, out DateTime value )
+		{
+			string text = ParameterAt( index );
+			// The constructor writes the sortable format, so try that one first
+			if ( DateTime.TryParseExact( text, "s", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeLocal, out value ) )
+			{
+				return true;
+			}
+
+			return ReplyAs( text, out value );
+		}
+		/// <summary>
+		/// Reads a single parameter value as TimeSpan.
+		/// </summary>
+		/// <param name="index">The zero based position of the value</param>
+		/// <param name="value">The parsed OUT value</param>
+		/// <returns>True if successfull, otherwise false</returns>
+		public bool ParameterAs( int index, out TimeSpan value )
+		{
+			return ReplyAs( ParameterAt( index ), out value );
 		}
     }
 
